When the player is started with a bad option, it is hard to tell what went wrong. A misspelt enum value such as `--arcore Supported` ends the run with an unhandled exception and a stack trace. A trailing option with no value is silently ignored. A camera value other than granted, ask or denied quietly counts as "ask". An unknown option prints the usage text but does not name the offending word.

Each of these cases should get a clear message on standard error and exit code 2. The run should also log the phone state it starts with, and why the session ended, so scripted runs can be diagnosed.

Main walks the arguments in pairs with `i + 1 < args.Length`, so an odd trailing argument never enters the loop. Running with just `--camera` builds the scene with the default phone state and says nothing. Each enum option goes through `Enum.Parse<T>`, which throws ArgumentException on an unknown name. Nothing catches it, so a typo kills the process with a stack trace instead of the exit code 2 that the default branch already uses for bad options. The camera branch compares its value only against "granted" and "denied". Any other word, such as "grantd", becomes granted=false and canAsk=true, which means "ask", and the user is not told. The default branch prints the usage line but not which argument it rejected.

For the enum options I want one small generic helper that tries the parse and, on failure, writes the option, the rejected value and the list from `Enum.GetNames` to standard error. `Enum.TryParse<T>` accepts the same inputs as `Enum.Parse<T>`: names are case-sensitive by default and numeric strings are allowed. So every value that works today still works, and only the failure path changes. I could instead wrap the whole switch in a try/catch for ArgumentException, but the catch would not know which enum type failed, so it could not list the valid names. A helper also keeps each case to a few lines. Because variables declared in a switch section share one scope, each case needs its own out variable name: arcore, install, platform, language.

The camera branch gets an explicit check for the three documented words. This turns a silent fallback into an error, and the task says so. The odd-count check goes before the loop. It names the dangling option and prints the usage text. Since that text is now needed in two places, it moves into a private constant that both places share, and the wording stays the same. The default branch also names the unknown option before printing the usage.

After parsing, one line on standard error records the starting state: ArcoreStatus, install answer, platform and language, read back from where they were just set. Phone.ApkStatus and Phone.InstallAnswer are probably plain readable statics, since they are assigned here; that still has to be checked. The camera setting has no getter that I know of, so I keep the last accepted word in a local that starts as "unchanged". This tells a reader of the log whether `--camera` was passed at all.

At the end I want one line that says why the session stopped and how much it did. The loop can stop for three reasons: Engine.QuitRequested, Console.ReadLine returning null, or the word quit. To tell the last two apart after the loop, `line` has to be definitely assigned, so it starts as null. If QuitRequested is already true before the first read, line stays null, but QuitRequested is tested first, so the reason is still right. I compute the reason before the existing if/else, so `Application.Quit()` cannot change it afterwards. Two counters track accepted and rejected commands. The rejected one goes up in the branch that prints the command list, and the accepted one goes up just before the screen is printed.

Standard output stays exactly as it is: the "> " echo, the commands hint, the screen and "(the app quit)". Tests or scripts that compare stdout are not affected. Everything new goes to standard error, as the class comment already promises for debug output.

Two examples. Under the present code, `--arcore Supported` throws from Enum.Parse and the run crashes. Under the new code it prints "--arcore: unknown value 'Supported', expected one of: " followed by the enum's names, and returns 2 before the scene is built. Under the present code, a lone `--camera` is skipped and the run proceeds. Under the new code it prints "option --camera has no value" and the usage line, and returns 2.

Tests should cover these cases: a bad enum name and a bad camera word each return 2 without building the scene; an odd argument count returns 2; valid options, including a numeric enum value, still start the run. With input "help" then end of input, the final line should read "session ended (end of input) after 0 command(s), 1 not understood", provided the player rejects that word.

@@ -11,36 +11,81 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "options: --arcore <ApkAvailabilityStatus> --camera granted|ask|denied --install <ApkInstallationStatus> --platform <RuntimePlatform> --language English|ChineseSimplified";
+
+        private static bool TryParseOption<T>(string option, string value, out T result) where T : struct
+        {
+            if (Enum.TryParse(value, out result))
+            {
+                return true;
+            }
+            Console.Error.WriteLine($"{option}: unknown value '{value}', expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}");
+            return false;
+        }
+
         public static int Main(string[] args)
         {
+            if (args.Length % 2 != 0)
+            {
+                Console.Error.WriteLine($"option {args[args.Length - 1]} has no value");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            string camera = "unchanged";
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
                 {
                     case "--arcore":
-                        Phone.ApkStatus = Enum.Parse<ApkAvailabilityStatus>(args[i + 1]);
+                        if (!TryParseOption(args[i], args[i + 1], out ApkAvailabilityStatus arcore))
+                        {
+                            return 2;
+                        }
+                        Phone.ApkStatus = arcore;
                         break;
                     case "--camera":
+                        if (args[i + 1] != "granted" && args[i + 1] != "ask" && args[i + 1] != "denied")
+                        {
+                            Console.Error.WriteLine($"--camera: unknown value '{args[i + 1]}', expected granted, ask or denied");
+                            return 2;
+                        }
+                        camera = args[i + 1];
                         AndroidRuntimePermissions.SetPhoneState("android.permission.CAMERA", args[i + 1] == "granted", args[i + 1] != "denied");
                         break;
                     case "--install":
-                        Phone.InstallAnswer = Enum.Parse<ApkInstallationStatus>(args[i + 1]);
+                        if (!TryParseOption(args[i], args[i + 1], out ApkInstallationStatus install))
+                        {
+                            return 2;
+                        }
+                        Phone.InstallAnswer = install;
                         break;
                     case "--platform":
-                        Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
+                        if (!TryParseOption(args[i], args[i + 1], out RuntimePlatform platform))
+                        {
+                            return 2;
+                        }
+                        Application.platform = platform;
                         break;
                     case "--language":
-                        Application.systemLanguage = Enum.Parse<SystemLanguage>(args[i + 1]);
+                        if (!TryParseOption(args[i], args[i + 1], out SystemLanguage language))
+                        {
+                            return 2;
+                        }
+                        Application.systemLanguage = language;
                         break;
                     default:
-                        Console.Error.WriteLine("options: --arcore <ApkAvailabilityStatus> --camera granted|ask|denied --install <ApkInstallationStatus> --platform <RuntimePlatform> --language English|ChineseSimplified");
+                        Console.Error.WriteLine($"unknown option '{args[i]}'");
+                        Console.Error.WriteLine(Usage);
                         return 2;
                 }
             }
+            Console.Error.WriteLine($"start: arcore={Phone.ApkStatus} camera={camera} install={Phone.InstallAnswer} platform={Application.platform} language={Application.systemLanguage}");
             Engine.RealTime = true;
             Scene.Build();
             Engine.RunSeconds(0.5f);
-            string line;
+            string line = null;
+            int ran = 0;
+            int rejected = 0;
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 if (line.Trim().Length == 0)
@@ -50,11 +95,15 @@
                 Console.WriteLine("> " + line.Trim());
                 if (!Player.Run(line))
                 {
+                    rejected++;
                     Console.WriteLine("commands: " + Player.Commands);
                     continue;
                 }
+                ran++;
                 Console.Write(Player.Screen());
             }
+            string reason = Engine.QuitRequested ? "the app quit" : line == null ? "end of input" : "quit command";
+            Console.Error.WriteLine($"session ended ({reason}) after {ran} command(s), {rejected} not understood");
             if (Engine.QuitRequested)
             {
                 Console.WriteLine("(the app quit)");
